A policy announces a change to its SMS rules or rostering departments only when a whole new list is assigned. Someone who adds or removes a single rule or department in the current list gets no event, so anything watching the policy goes stale. Let callers add or remove one rule or one department on the policy itself and have watchers told once. Adding should work when no list has been set yet. Removing should say whether the item was found and stay silent if it was not. Lists read earlier must keep their contents, and existing assignments must behave as they do today.

The policy exists to be watched, since it implements INotifyPropertyChanged itself. Its two list properties fall short of that. The comment in the SMSRules setter says so plainly: adding, removing or changing items in the current list raises no event, and only a different list instance does. The condition beneath it is a ReferenceEquals test between the current list and the incoming value. RosteringDepartments has the same kind of test.

The cause is the type of the property. A plain List has no notification of its own, so the policy never learns that someone called Add on the list it handed out. The setter is the only point where the policy hears about a change, and it hears only about a new instance. The obvious workaround, mutating the list and assigning it back, fails too: the value is the same reference, the test finds them equal, and the assignment does nothing.

Take a policy whose SMSRules holds rules A and B, with one subscriber. Today policy.SMSRules.Add(C) leaves three rules in the list and the subscriber is called zero times. Following it with policy.SMSRules = policy.SMSRules still gives zero calls. To be heard, the caller has to build a second list by hand, put A, B and C in it and assign that. This is easy to forget, and forgetting it produces no error.

I want that sequence to live in the policy. AddSMSRule copies the current list, appends the rule to the copy and assigns the copy through the SMSRules setter. With the same starting point, AddSMSRule(C) leaves SMSRules holding A, B, C in that order, in a new instance, and the subscriber is called once. RemoveSMSRule does the same with a removal, and AddRosteringDepartment and RemoveRosteringDepartment mirror the pair for departments.

The alternative I considered is mutating the current list in place and raising the event directly. It is shorter, but it sends an event while the property still returns the same reference. A watcher that compares references, as this class does in its own setters, would conclude that nothing has changed. Going through the setter keeps a single rule for the whole class: a list event means a different list. It also leaves the setter as the only code that stores the list and announces it.

Switching the property type to an observable collection is the other candidate, and I reject it. GetSMSPolicy in the business layer assigns the results of ListSMSRule and ListDepartment straight to these properties, and those are probably ordinary lists, so a new type would break that code or force conversions. The properties are also data members, so their declared type is best left alone. Methods carry no DataMember attribute and add nothing to the serialized data.

A list that has never been assigned is null, and today calling Add on it throws a NullReferenceException. For adding, I treat null as empty, so the first AddRosteringDepartment on a fresh policy yields a list of one department and one event. For removal, a null list simply does not contain the item: the method returns false, the property stays null and nothing is raised. It must not turn null into an empty list as a side effect, which is why the assignment happens only after a successful removal. A small private CopyList helper holds the null handling for all four methods.

Removal relies on List.Remove, so it takes out the first match by the item type's default equality. For SMSRule and Department that is probably reference equality, which I would check before relying on it with look-alike objects; in that case callers should pass an instance taken from the list. If rule D is not among A and B, RemoveSMSRule(D) returns false, and SMSRules remains the very same instance with no event. If A is passed, the result is true, the new list holds only B, and the subscriber hears about it once.

Copying has one consequence that callers will notice. Code that read SMSRules into a local before an add still holds the old list afterwards, and further changes to that local no longer reach the policy. The method comments need to say that earlier lists stay as they were. The benefit is that a loop over policy.SMSRules can call RemoveSMSRule on each rule without invalidating its own enumerator, because the list being walked is never touched. The cost is one copy per call, which is acceptable for the handful of rules and departments a site probably has.

Some comments should follow. The SMSRules one should speak of changing items directly in the list, since the new methods now offer a path that does notify. The department comment should point to its two methods, and the file header should mention the one-at-a-time route beside the setters. Editing a property inside an existing rule still raises nothing, and the comment keeps saying so; that would need notification on the items themselves, which is a separate matter.

Tests should pin down the event count and the list instance together. An add should give one event, a new reference and the item at the end, while the previously read list keeps its old count. A successful removal should give true and one event; a missing item, or a null list, should give false, zero events and an unchanged property. Each case deserves a run for both rules and departments, plus one check that assigning the current list to itself stays silent, since that behaviour must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds a site's SMS settings: whether SMS is on, its list of SMSRule objects and the departments
  * used for rostering. Unlike the record types, it implements INotifyPropertyChanged itself, and
- * each setter raises the event only when the new value differs from the current one. It builds no
- * SQL parameters.
+ * each setter raises the event only when the new value differs from the current one. Single rules
+ * and departments can be added or removed through methods that raise the event as well. It builds
+ * no SQL parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
             }
             set
             {
-                // Lists are compared by reference. Adding, removing or changing items in the
-                // current list raises no event; only assigning a different list instance does.
+                // Lists are compared by reference. Adding, removing or changing items directly in
+                // the current list raises no event; only assigning a different list instance does.
+                // AddSMSRule and RemoveSMSRule assign such an instance for a single rule.
                 if (!List<SMSRule>.ReferenceEquals(this.SMSRules, value))
                 {
                     this._sMSRules = value;
@@ -71,6 +73,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one rule and raises the change event. The rule goes into a copy that becomes the
+        /// current list, so a list read earlier stays as it was. A null list counts as empty.
+        /// </summary>
+        public void AddSMSRule(SMSRule rule)
+        {
+            List<SMSRule> rules = CopyList(this.SMSRules);
+            rules.Add(rule);
+            this.SMSRules = rules;
+        }
+
+        /// <summary>
+        /// Removes one rule in the same way. Returns false, keeps the current list and raises
+        /// nothing when the rule is not in it.
+        /// </summary>
+        public bool RemoveSMSRule(SMSRule rule)
+        {
+            List<SMSRule> rules = CopyList(this.SMSRules);
+            if (!rules.Remove(rule))
+            {
+                return false;
+            }
+            this.SMSRules = rules;
+            return true;
+        }
+
         private List<Department> _rosteringDepartments;
         [DataMember]
         public List<Department> RosteringDepartments
@@ -82,13 +111,40 @@
             set
             {
                 // Assigning null when the list is already null raises nothing. Any other switch of
-                // instance raises the event.
+                // instance raises the event. AddRosteringDepartment and RemoveRosteringDepartment
+                // make that switch for a single department.
                 if (!List<Department>.ReferenceEquals(this.RosteringDepartments, value))
                 {
                     this._rosteringDepartments = value;
                     this.RaisePropertyChanged("RosteringDepartments");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one department and raises the change event. As with the rules, a copy becomes the
+        /// current list and a list read earlier stays as it was. A null list counts as empty.
+        /// </summary>
+        public void AddRosteringDepartment(Department department)
+        {
+            List<Department> departments = CopyList(this.RosteringDepartments);
+            departments.Add(department);
+            this.RosteringDepartments = departments;
+        }
+
+        /// <summary>
+        /// Removes one department in the same way. Returns false, keeps the current list and
+        /// raises nothing when the department is not in it.
+        /// </summary>
+        public bool RemoveRosteringDepartment(Department department)
+        {
+            List<Department> departments = CopyList(this.RosteringDepartments);
+            if (!departments.Remove(department))
+            {
+                return false;
+            }
+            this.RosteringDepartments = departments;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,5 +160,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Always gives a new instance, so assigning the result passes the setters' reference check.
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
